Closing the registration window while a registration is still running can report the wrong outcome. The window goes away at once and its Completed flag is read as false, even if the request then succeeds or leaves a saved session behind. A cancelled request that still saved a session is also never reported as completed. We want Completed to be final by the time the window closes. Closing mid-request should still cancel it, but the window should stay until the request has ended, then close by itself. Application shutdown must not be held up.

RegistrationWindow has one thing to tell its caller, the Completed flag, and the caller uses it in the simplest way: it runs ShowDialog and reads registration.Completed as soon as that returns. So the flag has to be right at the moment the window closes. Anything written to it later is lost, because nobody looks a second time.

The present code does not guarantee that. The Closed handler calls cancellation.Cancel() when pending is true, but by then the window has already closed. The awaiting handler usually resumes afterwards, when RegisterAsync has noticed the token or has finished in spite of it. Cancellation is only a request, and a registration that is nearly done can still succeed. In that case Completed becomes true on a window whose dialog loop is already over.

There is a second gap in the order of the catch clauses. The clause for OperationCanceledException with a cancelled token comes before the one that checks engine.HasSavedSession, and it does nothing. If the engine has saved a session and then throws because of the token, Completed stays false, although its own summary promises true for a failure that leaves a saved session. Waiting for the request without swapping these clauses would only make the wrong answer arrive on time, so both need to change.

The fix is to move the decision from Closed to Closing. While a request is pending, Closing refuses the close and cancels the token, and the register handler closes the window once the request has ended. No extra flag is needed to remember that the user wanted to leave: only closing cancels this token, so a cancelled token already says so. I considered having Closed block until the task ends, but that would stall the UI thread that the continuation probably needs. Exposing the pending task would push the problem onto the caller, which today needs nothing beyond Completed.

One trap is re-entrancy. Cancel() can run continuations synchronously, so the register handler may resume while Closing is still on the stack, and WPF throws if Close is called at that point. I therefore take the direct Close calls out of the try and catch clauses and queue a single Close through Dispatcher.InvokeAsync after the finally. The queued call runs once Closing has returned, and it is harmless if the window has closed in the meantime. A normal success goes the same way, so its close comes one dispatcher turn later, with Completed already set.

Take a user who closes during a request that has already saved a session and then ends in OperationCanceledException. Under the present lines the window closes, the caller reads false, and the empty catch leaves it false for good. Under the new lines the close is refused, the saved-session clause sets Completed to true, the queued Close runs and the caller reads true. If the same close happens with no session saved, the flag is false both before and after, and the only difference is that the window waits for the request to end. An ordinary failure with the window left open still shows its translated code and unlocks the inputs.

Shutdown needs an exception, as a pending request should not keep the application alive. UserNameWindow already lets a close through when Dispatcher.HasShutdownStarted is true, and I follow that here. The cancel in Closed stays for exactly this path, where the window can go while pending is still true. The price of waiting is that the window lingers for as long as RegisterAsync takes to react to the token. It probably passes the token on to its network calls, but that still has to be checked. Closing again in the meantime only cancels an already cancelled token.

Tests should pin down Completed as read right after ShowDialog returns, for a close during a request that succeeds anyway, one that is cancelled after saving a session, and one that is cancelled with nothing saved. Another should make the engine's task finish synchronously on cancellation, to prove that no Close happens inside Closing. The comments that say Closed does the cancelling, or that closing merely cancels, have to be corrected as well.

@@ -1,10 +1,11 @@
 /*
  * Two modal dialogs that report their outcome through a Completed flag for the caller to read
  * after they close. RegistrationWindow collects a server URL, a user name and a password entered
- * twice, then calls the engine's RegisterAsync. Its inputs are locked while the request runs, and
- * closing the window cancels the request if one is pending. UserNameWindow is borderless and
- * cannot be resized. It refuses to close until ChooseUserNameAsync succeeds, unless the dispatcher
- * is shutting down.
+ * twice, then calls the engine's RegisterAsync. Its inputs are locked while the request runs.
+ * Closing the window during a request cancels it, and the window then stays until the request has
+ * ended, so that Completed is final when the caller reads it. UserNameWindow is borderless and
+ * cannot be resized. It refuses to close until ChooseUserNameAsync succeeds. Neither window holds
+ * up a dispatcher that is shutting down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,9 @@
 sealed class RegistrationWindow : Window
 {
     /// <summary>
-    /// Set only after registration succeeds, or after a failure that still left the engine with a
-    /// saved session.
+    /// Set only after registration succeeds, or after a failure or cancellation that still left the
+    /// engine with a saved session. Final once the window has closed, unless the dispatcher was
+    /// shutting down.
     /// </summary>
     internal bool Completed { get; private set; }
 
@@ -38,22 +40,36 @@
         panel.Children.Add(ui.Label("Password")); panel.Children.Add(password);
         panel.Children.Add(ui.Label("ConfirmPassword")); panel.Children.Add(confirm); panel.Children.Add(ui.Label("PasswordRules")); panel.Children.Add(ui.Label("RegistrationNoConfirmation"));
         var error = new TextBlock { Name = "RegistrationError", TextWrapping = TextWrapping.Wrap, Foreground = ThemeManager.Get("ErrorBrush"), Margin = new(0, 10, 0, 0) }; panel.Children.Add(error);
-        // pending marks an in-flight request, so Closed cancels only when there is something to
-        // cancel.
+        // pending marks an in-flight request, so Closing holds the window only when there is an
+        // outcome to wait for. Only closing cancels the token, so a cancelled token also means that
+        // the user wants the window gone.
         var pending = false; var cancellation = new CancellationTokenSource();
         var register = ui.Button("Register", async () => {
             // Clears the old error and locks every input until the request finishes.
             pending = true; error.Text = ""; server.IsEnabled = userName.IsEnabled = password.IsEnabled = confirm.IsEnabled = false;
-            try { await engine.RegisterAsync(server.Text, userName.Text, password.Password, confirm.Password, cancellation.Token); Completed = true; Close(); }
+            try { await engine.RegisterAsync(server.Text, userName.Text, password.Password, confirm.Password, cancellation.Token); Completed = true; }
+            // Comes before the cancellation case, because a request that is cancelled late can
+            // already have saved a session.
+            catch when (engine.HasSavedSession) { Completed = true; }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-            catch when (engine.HasSavedSession) { Completed = true; Close(); }
             catch (Exception exception) { error.Text = ui.T(ClientEngine.Code(exception)); }
             finally { pending = false; server.IsEnabled = userName.IsEnabled = password.IsEnabled = confirm.IsEnabled = true; }
+            // Queued rather than called directly: cancelling can resume this handler inside
+            // Closing, where Close would throw.
+            if (Completed || cancellation.IsCancellationRequested) _ = Dispatcher.InvokeAsync(Close);
         });
         // Enter triggers Register and Escape triggers Close.
         register.IsDefault = true; var close = ui.Button("Close", () => { Close(); return Task.CompletedTask; }); close.IsCancel = true;
         panel.Children.Add(Ui.Flow(register, close)); Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        // Wipes both password boxes on close, whether or not registration succeeded.
+        // Turns a close during a request into a cancellation. The register handler closes the window
+        // once the request has ended and Completed is settled.
+        Closing += (_, e) => {
+            if (!pending || Dispatcher.HasShutdownStarted) return;
+            e.Cancel = true;
+            cancellation.Cancel();
+        };
+        // Wipes both password boxes on close, whether or not registration succeeded. A request can
+        // still be pending here only when shutdown closes the window.
         Closed += (_, _) => { if (pending) cancellation.Cancel(); password.Clear(); confirm.Clear(); cancellation.Dispose(); };
     }
 }
